On first start the database is built by running the bundled script straight into the real database file. If any statement in that script fails, or the process stops halfway, the tables created so far stay behind in that file. On the next start the file exists, so the script is skipped and the program runs against an incomplete schema, with no hint why. The database should only appear once the whole script has succeeded. A failed build should leave nothing behind, so the next start tries again. Whatever error the script raised must still surface.

Today `CreateDatabase` is run once by the static initializer of `conString`. It checks `File.Exists(file)`, and if the file is missing it reads the `.sql` file beside it and hands the text to `ExecuteNonQuery` with `"Data Source=" + file`. SQLite creates the file as soon as the connection opens. The script's statements then run one after another, each committing on its own, because nothing wraps them in a transaction. The only thing that decides whether the database exists is the existence of the file.

That is where it breaks. Take a script whose third statement has a syntax error. The first two `CREATE TABLE` statements are already committed to assistant.s3db when the error is thrown, and the exception escapes the static initializer. On the next start `File.Exists` is true, the script is never read again, and the rest of the program works against a database missing everything from the third statement on. The same happens if the process is killed while the script runs. The user has no way to recover short of deleting the file by hand.

Two things must both hold for a retry to work: the file must either hold the complete schema or not exist at all. A transaction alone is not enough. If I only wrapped the script in `BEGIN`/`COMMIT`, a failure would roll back the tables, but SQLite would still have created the file on open. The next start would find an empty but existing database and skip the script again. So I build into a temporary file beside the real one, `file + ".tmp"`, and run the script there inside one transaction. Only after the commit do I `File.Move` it onto the real path. The rename is the single moment at which the database "exists", and it only happens after success.

Deleting the real file in a catch block after a direct build was another option. But it does nothing for a process that dies mid-script, because no catch runs then. With the temporary file, a crash leaves only `assistant.s3db.tmp` behind, and the real path stays absent. To cope with such leftovers I delete the temporary file, and its `-journal` file, before starting. A stale hot journal beside a freshly created file is something I would rather not leave for SQLite to interpret. On failure I delete the temporary file again and rethrow with a bare `throw`, so the original exception and its stack reach the static initializer exactly as before.

The cleanup itself must not replace the real error. `File.Delete` does not throw for a missing file, but it can throw `IOException` if the file is still held open. So I put the deletes in a small private helper that swallows `IOException` and nothing else. If deleting the leftover fails at the start, the script runs against the stale file. It then probably fails on an existing table, that error is rethrown, and nothing is moved into place. So the worst case is still "no database, error reported".

For the transaction I add a public `ExecuteNonQueryInTransaction` with the same parameters as `ExecuteNonQuery`. It is useful beyond this one call, since the data layer issues several writes that could later want all-or-nothing behaviour. It reuses `PrepareCommand`, then begins a transaction on the now-open connection, assigns it to the command, executes, and commits. Unlike the existing helpers it disposes the command as well as the connection, through stacked `using` blocks. Here that matters: the temporary file has to be deletable and renamable right after the call, and a command left undisposed can keep the file handle alive. Disposing an uncommitted `SQLiteTransaction` rolls it back, so a throw from `ExecuteNonQuery` needs no explicit rollback.

Edge cases I need to keep in mind: if the bundled script contains its own `BEGIN TRANSACTION`/`COMMIT`, or a `PRAGMA` such as `journal_mode` that cannot run inside a transaction, it will now fail. The script probably consists of plain `CREATE` and `INSERT` statements, but that still has to be checked before this ships. A missing script still throws from `File.ReadAllText`. That read happens before any temporary file is touched, so the behaviour is the same as now. The returned connection string is still `"Data Source=" + file`, so `conString` and every caller see exactly the same value.

Nothing else in the class changes. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` keep their signatures and behaviour, so the data layer's calls and the UI test's direct `ExecuteNonQuery` call compile and behave as today. The field comment says the database is built from assistant.sql when missing. That is still true, but I extend it to say the build goes through a temporary file first, and I rewrite the doc comment of `CreateDatabase`, which currently says the script runs "against that path".

A test should pin down three things. Given a script that fails partway, no assistant.s3db and no `.tmp` file remain afterwards, and the original SQLite exception surfaces. Given a valid script, the database exists with every table and the `.tmp` file is gone. Given a leftover `.tmp` file from an earlier crash, it is discarded and the build succeeds. A direct test of `ExecuteNonQueryInTransaction` with two inserts, the second violating a constraint, should find neither row in the table.

@@ -10,23 +10,53 @@
     /// </summary>
     class SQLiteHelper
     {
-        //数据库：程序目录下的app_data\assistant.s3db，不存在时按assistant.sql建立
+        //数据库：程序目录下的app_data\assistant.s3db，不存在时按assistant.sql建立（先建在临时文件中，脚本全部成功后才改名）
         public static string conString = CreateDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_data", "assistant.s3db"));
 
         /// <summary>
         /// Runs once, from the static field initializer. When the database file is missing, the
-        /// script next to it with the .sql extension is run against that path, and SQLite creates
-        /// the file on open. A missing script throws.
+        /// script next to it with the .sql extension is run in one transaction against a temporary
+        /// file beside it, which is renamed to the real path only after the whole script succeeded.
+        /// If any statement fails, the temporary file is removed and the error is rethrown, so the
+        /// next start tries again instead of opening a half-built database. A missing script throws.
         /// </summary>
         private static string CreateDatabase(string file)
         {
             string connectionString = "Data Source=" + file;
             if (!File.Exists(file))
             {
-                ExecuteNonQuery(connectionString, CommandType.Text,
-                    File.ReadAllText(Path.ChangeExtension(file, "sql")));
+                string script = File.ReadAllText(Path.ChangeExtension(file, "sql"));
+                //先建在临时文件中，脚本全部成功后才改名为正式文件
+                string tempFile = file + ".tmp";
+                DeleteQuietly(tempFile);
+                DeleteQuietly(tempFile + "-journal");
+                try
+                {
+                    ExecuteNonQueryInTransaction("Data Source=" + tempFile, CommandType.Text, script);
+                }
+                catch
+                {
+                    DeleteQuietly(tempFile);
+                    throw;
+                }
+                File.Move(tempFile, file);
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure to delete is ignored so that it cannot hide the
+        /// error that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public static SQLiteParameter CreateParam(string name, DbType type, int size, object value)
@@ -58,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as ExecuteNonQuery, but the whole command text runs inside one transaction: either
+        /// every statement in it takes effect or, when one fails, none does.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            using (SQLiteCommand cmd = PrepareCommand(connection, cmdType, cmdText, cmdParms))
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                int rows = cmd.ExecuteNonQuery();
+                //未提交的事务在释放时回滚
+                transaction.Commit();
+                return rows;
+            }
+        }
+
         public static object ExecuteScalar(string connectionString, string cmdText, params SQLiteParameter[] cmdParms)
         {
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
